When a player presses one button on the mission dialog and then another before it has gone, the later press silently replaces the earlier one. Pressing dismiss and then brushing abandon during the closing animation ends with the mission abandoned, and the reverse loses a deliberate abandon. Each extra press also plays its sound again. The first press should decide the outcome, and later presses should do nothing and stay silent. A press that arrives once the closing animation has finished should not count either. A dialog that closes without any press should still end as a dismissal.

The dialog has a gap between the moment a player chooses and the moment the choice takes effect. A button handler plays a sound, clears an Animator bool and writes to selection. The callback only runs later, once the closing animation has ended and a further 0.1 seconds have passed. During all of that time selection is an ordinary field that any handler can overwrite.

That is the whole cause of the problem. None of the three handlers checks whether a choice has already been made. Each one unconditionally repeats its sound, its SetBool call and its assignment. The second SetBool is harmless, because the bool is already false, but the assignment is not: the last press before the delayed step wins, whereas the player reasonably expects the press that started the closing to win.

Take dismiss followed by abandon while the dialog animates out. Today the first press leaves selection at Dismiss, which is 0, and the second moves it to Abandon, which is 1. When the delayed step runs, it calls the callback matching the recorded selection, so the abandon callback receives the mission even though the player had already backed out. With the first press settling the matter, the second handler returns at once, selection stays at 0 and the dismiss callback is the one used.

The reverse order fails in the other direction. Abandon sets selection to 1, a stray dismiss resets it to 0, and the mission survives although the player asked to drop it. The player also hears the positive sound and then the negative one. With the new rule the value stays at 1 and only the positive sound plays. The first case worries me more, since abandoning is probably hard to undo, but both come from the same missing check and deserve the same answer.

I need something that says a choice has been made, and selection cannot say it by itself. Its starting value is Dismiss, so a dialog nobody has touched looks exactly like one the player has dismissed. I could add a fourth enum value for "nothing yet", but the comment on the field explains that starting at Dismiss is deliberate: if the delayed completion runs with no press, the dismiss callback is used. A separate bool, choiceSettled, leaves that default alone and answers the one question I actually have.

Disabling the UIButton objects when closing starts is the other obvious route. I prefer not to take it. It would probably switch the buttons to their disabled look halfway through the animation, which is a visual change nobody wants from this fix. It would also guard the widgets and not the decision, so anything that reaches a handler by another path could still replace the outcome. A check at the top of each handler protects the state where it is written.

The check has to come before the sound. If it only guarded the assignment, the outcome would be right but a late press would still click as though it had been accepted, which misleads the player. Returning first keeps the ignored press completely silent. For the press that does count, the order stays as it is today: sound, then the Animator bool, then the recorded selection.

Once the sound is out of the way, the rest of the three handlers is identical apart from the value recorded, so I move it into one private method, StartClosing, that takes the choice. The new flag then has a single place in the press path where it is raised, right next to the selection it protects, and the three handlers cannot drift apart on it. I raise it last on purpose. If playing the sound or fetching the Animator throws, the choice is not marked as settled and a later press can try again, just as it can now, instead of leaving a dialog that ignores every button.

There is one more window to close. OnDismissAnimationCompleted schedules the next step 0.1 seconds ahead, and the object still exists during that wait. If the dialog was closed by a button, the flag is already up. If something else started the closing, which the comment on selection allows for, no choice has been settled and a press in that short wait could still turn a plain dismissal into an abandon. So I raise the flag there as well, before scheduling. selection is not touched at that point, so an unpressed dialog still carries 0 and still ends in the dismiss callback.

I see no need to lower the flag again. The delayed step destroys the dialog object after the callback, so the flag lives exactly as long as one dialog, and a fresh instance starts with it false. Two fingers landing on two buttons together are covered too: the handlers run one after the other, so whichever is called first settles the outcome and the other returns.

Callers should not have to change. CreateMissionDialog takes the mission along with the dismiss, abandon and play callbacks, and the delegate types it relies on stay as they are, as do the public handler names, which the buttons and the animation probably refer to by name. The only difference anyone outside can observe is which callback fires after several presses or after a press that comes once the closing animation has ended, and the absence of the sounds of the ignored presses. The opening comment of the file describes every handler as recording its choice, which would no longer hold for a late press, so it needs rewording, and the field comment should say that the first press is what it holds.

A test should set the callbacks on a dialog with an Animator, call two handlers in a row and then run the delayed step directly. Dismiss then abandon must fire only the dismiss callback; abandon then dismiss must fire only the abandon callback, with the right mission. A single press of each button should still reach its own callback. I would also pin down the quiet cases: animation completion with no press ends in dismissal, and a press of abandon after OnDismissAnimationCompleted but before the delayed step does not alter that.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission's details and lets the player dismiss, abandon or play it. Start fills the
  * cover, item icon, description, progress and reward labels from the mission and lays out the
- * buttons. Each button handler plays a sound, clears an Animator bool to start the closing
- * animation and records the choice in selection. When the closing animation ends,
- * OnDismissAnimationCompleted schedules a method by name 0.1 seconds later.
+ * buttons. The first button press settles the outcome: its handler plays a sound, clears an
+ * Animator bool to start the closing animation and records the choice in selection. Presses that
+ * come after it, while the dialog still exists, do nothing. When the closing animation ends,
+ * OnDismissAnimationCompleted rules out any further press and schedules a method by name 0.1
+ * seconds later.
  * OnDismissAnimationCompletedDelayed calls the callback that matches the recorded selection,
  * passing the mission to the abandon and play callbacks, then destroys the dialog object.
  */
@@ -32,9 +34,17 @@
 
     /// <summary>
     /// Starts as Dismiss (0), so if the delayed completion runs without any button press, the
-    /// dismiss callback is the one used.
+    /// dismiss callback is the one used. Otherwise it holds the first press; see choiceSettled.
     /// </summary>
     private Selection selection;
+
+    /// <summary>
+    /// True once the outcome of the dialog can no longer change: after the first button press, or
+    /// after the closing animation has ended without one. It is separate from selection because
+    /// an untouched dialog and a dismissed one both hold Dismiss there. It is never reset, since
+    /// the dialog object is destroyed after closing.
+    /// </summary>
+    private bool choiceSettled;
 
     public UI2DSprite coverRenderer;
 
@@ -118,32 +128,59 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDismissButtonPressed()
     {
+        // Nothing here disables the buttons while the dialog animates out, so a later press can
+        // still arrive. All three handlers drop it before it makes a sound.
+        if (choiceSettled)
+        {
+            return;
+        }
         SoundEffectPlayer.instance.PlayNegativeButtonSfx();
+        StartClosing(Selection.Dismiss);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnAbandonButtonPressed()
+    {
+        if (choiceSettled)
+        {
+            return;
+        }
+        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
+        StartClosing(Selection.Abandon);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnPlayButtonPressed()
+    {
+        if (choiceSettled)
+        {
+            return;
+        }
+        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
+        StartClosing(Selection.Play);
+    }
+
+    /// <summary>
+    /// Starts the closing animation and fixes the given choice as the outcome of the dialog. The
+    /// button handlers call this only while choiceSettled is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartClosing(Selection choice)
+    {
         // All three handlers clear this same Animator bool to start closing; they differ only in
         // the sound played and the selection recorded.
         base.GetComponent<Animator>().SetBool(StringTable.Get(161356), false);
-        selection = Selection.Dismiss;
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnAbandonButtonPressed()
-    {
-        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        base.GetComponent<Animator>().SetBool(StringTable.Get(161356), false);
-        selection = Selection.Abandon;
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnPlayButtonPressed()
-    {
-        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        base.GetComponent<Animator>().SetBool(StringTable.Get(161356), false);
-        selection = Selection.Play;
+        selection = choice;
+        // Set last, so that a press that fails before this point does not block the next one.
+        choiceSettled = true;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDismissAnimationCompleted()
     {
+        // The dialog has already closed, so a press during the wait below comes too late. If no
+        // button was pressed before, selection is still Dismiss and stays that way.
+        choiceSettled = true;
         // Defers the next step by 0.1 seconds through MonoBehaviour.Invoke with a method name,
         // rather than running it inside the animation event.
         Invoke(StringTable.Get(238114), 0.1f);
